The scene flow tests each stop after a single route, so nothing checks what happens when routes follow one another. A second race started after returning to the menu is never run. Restarting a race that loaded normally is never run either, since only the broken restart is covered. The unknown-scene restart test promises Argentina in its name but never checks the track. The directly opened track never checks that the black screen is lifted. Cover these chained routes and sharpen the loose checks, so state left over from an earlier route cannot go unnoticed.

Each of the four tests starts from a fresh game, drives one route with RunUntilLevel, and then inspects what is left behind: ForceBlack, the UI camera's AudioListener, the session's CurrentTrack, and GameLoadSceneObjectsToDestroy. That covers each route on its own. It says nothing about the route that follows. The Loader keeps static state between loads, and the restart test writes sTrackSceneName by reflection because of it. A scene flow that passes once can still go wrong on the second pass. The destroy list could pick up a second GameLoader, ForceBlack could stay set, or the audio listener could be left enabled after the menu switched it back on.

The first gap is a second race after the menu. ReturningToTheMenuSavesAndOpensFromGameScreen already shows that ReturnToMainMenu empties the destroy list, enables the UI camera's listener and removes World once Menu is reached. Nothing then starts another race from that state. I want a test that goes race, menu, race again, and asserts the same things the first race test asserts. ForceBlack is set as soon as StartLoadingGameScene is called. The route is Menu, GameLoad, TRACK_SCENE. ForceBlack is cleared on arrival and the listener is disabled again. The destroy list holds exactly one object named GameLoader. The last check is the point of the test. If ReturnToMainMenu ever stopped clearing the list, or GameLoad appended without checking, the second race would show two entries and Assert.Single would fail. I also check that World is back. The menu test shows it gone after Menu, and the direct-open test shows it present on a track.

The second gap is RestartGame on a race that loaded normally. The only restart test forces sTrackSceneName to "Track_Unknown" and follows the error branch. The ordinary path, where LoadGameScene has recorded a real scene name, is never run. The new test races Argentina, reaches TRACK_SCENE, and calls RestartGame. It then checks that "Game progress saved" is logged and that no "Error: Can't find scene: " line is logged for TRACK_SCENE. Frames must end on TRACK_SCENE again with CurrentTrack still Argentina and ForceBlack cleared. I leave out the route list and the destroy list here, because I cannot be sure restart passes through GameLoad.

Third, RestartingAnUnknownSceneStartsArgentina promises Argentina in its name but only checks that RunUntilLevel reaches TRACK_SCENE. The first test shows that reaching TRACK_SCENE from StartLoadingGameScene(TrackType.Argentina) yields CurrentTrack Argentina, so that is the natural check. I add it along with the ForceBlack check, and I reword the comment above so it names what is now checked. Today, with sTrackSceneName set to "Track_Unknown", the test passes as soon as frames reach TRACK_SCENE, whatever the session believes the track is. With the new asserts, a fallback that loaded the scene but left CurrentTrack on the default would fail.

Fourth, ATrackSceneOpenedDirectlyStartsThroughInitial checks the track, InitializedFromMenu, TopBar and World, but not ForceBlack. That route passes through GameLoad like the menu route does, and the first test's comment says ForceBlack is cleared once the track is reached. One assertion after reaching Track_Finland pins that for the direct route as well.

I considered a helper that runs a whole race and returns the route, since four tests would share StartGame, StartLoadingGameScene and RunUntilLevel. I chose not to. The existing tests spell their steps out inline, and the first test's comment about ForceBlack before any frame runs depends on seeing the exact call order. Keeping each new test flat matches that and keeps failures readable.

There are edge cases in how the helpers behave. RunUntilLevel evidently includes the current level as its first entry: the direct test gets Track_Finland, Initial, GameLoad after loading Track_Finland and running one frame. So the second race, started while on Menu, should report Menu first, the same as the first race. The Log checks use Assert.Contains and Assert.DoesNotContain, and that works whether Log is a string or a list of lines. The error text is built from the same prefix the unknown-scene test already expects.

I also extend the header comment so it describes the back-to-back routes. Nothing outside the test class changes, and no existing assertion is loosened or removed. Each new check repeats a fact the file already establishes for a single route, now asked again after an earlier route has run.

@@ -2,8 +2,10 @@
  * Drives the game through scene loads by running engine frames until a named level is reached,
  * comparing the list of levels passed with the expected route. After each route it checks what is
  * left behind: the forced black screen, the UI camera's audio listener, the session's track,
- * energy and selected cards, and the objects queued for destruction. One test writes a private
- * static field by reflection to force the restart path into its missing-scene branch.
+ * energy and selected cards, and the objects queued for destruction. Some routes are run back to
+ * back (a race, the menu and a second race; a race and a restart) to check that nothing from the
+ * first route leaks into the next. One test writes a private static field by reflection to force
+ * the restart path into its missing-scene branch.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +33,23 @@
 	}
 
 	[Fact]
+	public void RestartingARaceReturnsToTheSameTrack()
+	{
+		StartGame();
+		Loader.StartLoadingGameScene(TrackType.Argentina);
+		RunUntilLevel(TRACK_SCENE);
+
+		// The scene name kept by the first load is a real one, so restart saves without an error.
+		Loader.RestartGame();
+		Assert.Contains("Game progress saved", Log);
+		Assert.DoesNotContain("Error: Can't find scene: " + TRACK_SCENE, Log);
+
+		RunUntilLevel(TRACK_SCENE);
+		Assert.Equal(TrackType.Argentina, GameSessionManager.Instance.CurrentTrack);
+		Assert.False(ScreenManager.Instance.ForceBlack);
+	}
+
+	[Fact]
 	public void RestartingAnUnknownSceneStartsArgentina()
 	{
 		StartGame();
@@ -39,10 +58,12 @@
 		Loader.RestartGame();
 
 		// The unknown name is logged as an error and progress is still saved, yet frames still end
-		// on the track scene.
+		// on the Argentina track scene with the black screen lifted.
 		Assert.Contains("Error: Can't find scene: Track_Unknown", Log);
 		Assert.Contains("Game progress saved", Log);
 		RunUntilLevel(TRACK_SCENE);
+		Assert.Equal(TrackType.Argentina, GameSessionManager.Instance.CurrentTrack);
+		Assert.False(ScreenManager.Instance.ForceBlack);
 	}
 
 	[Fact]
@@ -64,6 +85,27 @@
 	}
 
 	[Fact]
+	public void ASecondRaceAfterTheMenuLeavesOneGameLoaderBehind()
+	{
+		StartGame();
+		Loader.StartLoadingGameScene(TrackType.Argentina);
+		RunUntilLevel(TRACK_SCENE);
+		Loader.ReturnToMainMenu();
+		RunUntilLevel("Menu");
+
+		// The second race follows the same route as the first and leaves the same state behind.
+		Loader.StartLoadingGameScene(TrackType.Argentina);
+		Assert.True(ScreenManager.Instance.ForceBlack);
+		Assert.Equal(new string[] { "Menu", "GameLoad", TRACK_SCENE }, RunUntilLevel(TRACK_SCENE));
+		Assert.False(ScreenManager.Instance.ForceBlack);
+		Assert.False(GameObject.Find("UI Root (2D)/Camera").GetComponent<AudioListener>().enabled);
+		Assert.Equal(TrackType.Argentina, GameSessionManager.Instance.CurrentTrack);
+		// Only the GameLoader of the second race is queued; none is left over from the first.
+		Assert.Equal("GameLoader", Assert.Single(Loader.GameLoadSceneObjectsToDestroy).name);
+		Assert.NotNull(GameObject.Find("World"));
+	}
+
+	[Fact]
 	public void ATrackSceneOpenedDirectlyStartsThroughInitial()
 	{
 		Application.LoadLevel("Track_Finland");
@@ -71,6 +113,7 @@
 		// A track opened directly goes through Initial and GameLoad before coming back to itself.
 		Assert.Equal(new string[] { "Track_Finland", "Initial", "GameLoad" }, RunUntilLevel("GameLoad"));
 		RunUntilLevel("Track_Finland");
+		Assert.False(ScreenManager.Instance.ForceBlack);
 
 		Assert.Equal(TrackType.Finland, GameSessionManager.Instance.CurrentTrack);
 		// Menu is never on this route, so InitializedFromMenu stays false and no TopBar exists.
